Update step 473 aborts if any ClasseImposto row has no Nome, and it alters the column again on every repeat. It should finish on such databases by storing an empty name in those rows, and leave Nome alone once it is VARCHAR(max) NOT NULL, so upgrades can be safely repeated.

In upVersion473 the guard asks only whether ClasseImposto has a column called Nome, then goes straight to ALTER COLUMN Nome VARCHAR(max) NOT NULL. That leaves two starting states badly served. If the column still allows NULL and some row uses it, SQL Server rejects the change and the error comes out of runCommandDB, so the step can never complete until someone cleans the data by hand. If the column already has the wanted type, the guard is still true and the same ALTER is issued again for nothing.

I want the step to take Nome to its final definition from either state. The guard can read DATA_TYPE, CHARACTER_MAXIMUM_LENGTH and IS_NULLABLE from the same INFORMATION_SCHEMA row it already queries; SQL Server reports varchar(max) as varchar with length -1. All three have to be tested: length alone would also accept nvarchar(max), and ignoring nullability would skip a wide column that still permits NULL. For the missing names, an empty string satisfies NOT NULL without inventing a label. Relaxing the column to NULL would also avoid the failure, but it would give up the constraint this step is meant to establish.

Take Nome as VARCHAR(50) NULL with one row holding NULL. Today the guard passes, the ALTER fails and the row stays NULL. With the new batch that row becomes '' and the column ends as VARCHAR(max) NOT NULL, while rows that have a name keep it. Take Nome already VARCHAR(max) NOT NULL: today the ALTER runs again, whereas the new guard is false and neither statement executes.

One trap is a ClasseImposto table without Nome, which the present guard skips quietly. A plain UPDATE naming that column would fail when the batch is compiled, before the guard is evaluated, so the UPDATE has to go through EXEC. The method must also stay parameterless, since UpdateAutomaticUI takes the type of Update and probably invokes the steps by name. A test should cover a NULL name, a narrow column with only real names, a second call that alters nothing, and the absent column.

@@ -266,6 +266,8 @@
         /// <summary>
         /// Widens ClasseImposto.Nome to VARCHAR(max) NOT NULL. This is the only step here whose
         /// guard uses IF EXISTS, so it changes an existing column rather than adding a new one.
+        /// Rows whose Nome is NULL receive an empty string first, and a column that already has
+        /// the final definition is left alone.
         /// </summary>
         public static void upVersion473()
         {
@@ -273,17 +275,22 @@
 
             UpdateAutomaticUI.logHistory.Add("          > Aumentando o tamanho do campo de nome da classe imposto");
             UpdateAutomaticUI.updateLog();
-            // The guard checks only that the column exists, not its current type or size, so the
-            // ALTER COLUMN runs again on every call to this step.
+            // The guard also checks the current definition, where a length of -1 means
+            // VARCHAR(max), so a repeated call does not run the ALTER COLUMN again.
             sSQL = @"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
                         TABLE_NAME = 'ClasseImposto'
                         AND COLUMN_NAME = 'Nome'
+                        AND NOT (DATA_TYPE = 'varchar'
+                            AND CHARACTER_MAXIMUM_LENGTH = -1
+                            AND IS_NULLABLE = 'NO')
                         )
                         BEGIN
+                            EXEC('UPDATE ClasseImposto SET Nome = '''' WHERE Nome IS NULL');
                             ALTER TABLE ClasseImposto ALTER COLUMN Nome VARCHAR(max) NOT NULL
                         END";
             // SQL Server refuses ALTER COLUMN ... NOT NULL while any row still holds NULL in Nome,
-            // and in that case runCommandDB receives the error.
+            // so the UPDATE clears those rows first. It runs through EXEC because a direct UPDATE
+            // would fail to compile on a table without Nome, even with the guard false.
             BLL.AtualizaBancoBLL.runCommandDB(sSQL);
         }
 
